When the version control interface answers a local conflict query with an object of an unexpected type, both the file name query and the conflict data query return null. A caller cannot tell that from "nothing reported", so a project with conflicts can pass as clean. Such an answer should fail with an invalid cast error naming the query. Null and correctly typed answers must come back as they do today.

GetLocalConflicts and GetLocalConflictsData each take an untyped result from the interface and narrow it with as. That operator gives null in two different situations: when the interface returned null, and when it returned a real object that does not implement the requested type. The signatures are nullable, so a caller is invited to treat null as an ordinary answer, most naturally as "there are no conflicts". In the second situation that reading is wrong: the interface did answer, and the wrapper threw the answer away.

For most lookups a lost result is an annoyance, but here it points the wrong way. Code that asks about conflicts probably does so to decide whether it may carry on, and a false "none" lets it carry on. So I limit the stricter behaviour to these two queries and leave the general rule in the header, narrowing with as, in place for the other untyped results. The header sentence has to mention the exception to that rule, otherwise it becomes false for these two methods.

Take GetLocalConflicts with three answers. If Internal_GetLocalConflicts returns null, the result is null under the present line and stays null. If it returns an object implementing IVcsFileNames, the same reference comes back both ways, including when the list is empty, since I do not look inside it. If it returns some other object, say one that only implements IVcsConflictDataList, the present line yields null; the new code throws InvalidCastException. GetLocalConflictsData mirrors this: a plain IVcsFileNames object that is not also an IVcsConflictDataList yields null today and throws afterwards.

A direct cast would separate the two cases too, and in fewer lines. I prefer an explicit null check followed by as with a throw, because the message can then say which query went wrong. The text of a failed cast speaks only of types, which is thin help if the object behind the interface is a generic wrapper. I also considered returning an empty list on a mismatch, but that would repeat the same false answer in another form. InvalidCastException is the standard exception for this failure, and writing it as System.InvalidCastException avoids depending on a using directive. The interface is still called exactly once per query, with the result held in a local.

A test needs a stub of the interface whose two internal queries return whatever the test sets. For each method it should pin down that null gives null, that a correctly typed object comes back as the same reference, and that an unrelated object raises InvalidCastException with the method name in the message. Callers that treat null as "no conflicts" keep working for a genuine null; whether any of them should catch the new exception and show it to the user still has to be checked.

@@ -2,8 +2,9 @@
  * Typed wrappers for version control project work: revision lookups, pull, push and resolve with
  * keep-mine file lists, local conflict queries, checkout with optional history, and an extended
  * update. Typed arguments such as IVcsFileNames lists, the design vault and the resolver callback
- * are widened to object before the call. Untyped results are narrowed back with as, and integer
- * results are returned as the interface gives them.
+ * are widened to object before the call. Untyped results are narrowed back with as, except that the
+ * two local conflict queries throw when a result has the wrong type. Integer results are returned
+ * as the interface gives them.
  */
 namespace DXP;
 
@@ -59,9 +60,18 @@
             return vcsproject6Intf.ResolveLocalConflicts(i);
         }
 
+        // Null means that the interface itself returned null. A result of any other type throws,
+        // because a null in its place would read as a project without conflicts.
         public IVcsFileNames? GetLocalConflicts()
         {
-            return vcsproject6Intf.Internal_GetLocalConflicts() as IVcsFileNames;
+            object? result = vcsproject6Intf.Internal_GetLocalConflicts();
+            if (result is null)
+            {
+                return null;
+            }
+
+            return result as IVcsFileNames
+                ?? throw new System.InvalidCastException("The result of GetLocalConflicts is not an IVcsFileNames.");
         }
 
         public int UpdateEx(IVcsFileNames argFileNames, bool argForce, bool argRefreshAfterUpdate)
@@ -76,10 +86,17 @@
         }
 
         // Returns the local conflicts as a list of records, cast to IVcsConflictDataList, where
-        // GetLocalConflicts returns only the file names.
+        // GetLocalConflicts returns only the file names. A result of the wrong type throws here too.
         public IVcsConflictDataList? GetLocalConflictsData()
         {
-            return vcsproject6Intf.Internal_GetLocalConflictsData() as IVcsConflictDataList;
+            object? result = vcsproject6Intf.Internal_GetLocalConflictsData();
+            if (result is null)
+            {
+                return null;
+            }
+
+            return result as IVcsConflictDataList
+                ?? throw new System.InvalidCastException("The result of GetLocalConflictsData is not an IVcsConflictDataList.");
         }
 
         public IVcsRevisionInfo? GetRevisionFromRepo(string argFileName, string argRevision, bool argUseRemoteHistory)
